The basement guard starts to fall on the very frame Blob_Slick reports BlobDie, so the player has no time to take in the blob's death before the next beat begins. Level designers should be able to set, per guard in the inspector, a pause in seconds between the death and the fall. Guards that have no pause set must behave exactly as they do now.

Update checks Blob_Slick.BlobDie every frame, and as soon as it is true it sets the Fall bool on the Animator and switches Stop_Fall off. Nothing sits between the two events, so the death of the blob and the fall of the guard land on one frame. The only way to spread them out today is to pad the start of the fall animation itself, and that would not hold back Stop_Fall, which is deactivated in the same block. The wait therefore belongs in front of both calls, so that the animation and the support stay in step.

I add a public float, FallDelay, with a default of 0, and a private fallTimer that counts up while BlobDie is true. A coroutine would also work, but this block is polled and repeats its two calls on every frame after the death, so it would need an extra flag to avoid being started again and again. Invoke has the same problem. A timer inside the existing condition fits the way the block already runs and leaves the repeated calls as they are once the wait is over.

The order of the comparison matters. I test fallTimer < FallDelay first, add Time.deltaTime in that branch, and fall only in the else branch. With FallDelay at 0, the first frame that sees BlobDie compares 0 < 0, which is false, so the guard falls on that frame just as under the present lines. With FallDelay at 0.5 and frames of 0.25 seconds, the first frame brings the timer to 0.25, the second to 0.5, and the third falls, which is half a second after the death was first seen. Under the present lines that same guard falls on the first of those frames. Adding the time and falling in the same frame would make it happen one frame too soon.

A negative value acts like 0, since 0 is not less than it, so no clamping is needed. The timer uses scaled time, so a pause that sets the time scale to 0 also holds the wait, which is what I want from a story beat. If BlobDie ever went back to false during the wait, the timer would simply stop and later resume; I expect the blob stays dead, so I add no reset. The timer also stops growing once it reaches the delay.

The class comment says the fall follows as soon as BlobDie is reported, so it has to mention the delay now. The enemy tests add this component from code, and such a guard gets the default of 0 and the immediate fall. A test should pin down two things: with the default, Stop_Fall is inactive after the first Update that sees BlobDie, and with a positive FallDelay it is still active on that frame and inactive once the time has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a guard body through a fall-and-rise sequence and gates the two basement dialogs. It
  * starts as a dynamic body with three particle effects running. Once Blob_Slick reports BlobDie,
+ * the guard waits FallDelay seconds of game time (0 by default, which means no wait at all). Then
  * the Fall animation is set and Stop_Fall is switched off, on every frame that follows. Touching
  * the collider named KLO_Guard_Stop_Fall freezes the body as static. When the first talk's EndTalk
  * turns true, the talk zone is hidden and the second talk is unlocked, once.
@@ -27,6 +28,13 @@
     public KLO_Basement_Talk_2 gTalk2;
 
     public GameObject TalkZone;
+
+    // Seconds between the death of the blob and the fall of the guard. With 0 the guard falls on
+    // the same frame that BlobDie is seen.
+    public float FallDelay = 0f;
+    // Time waited so far; it only counts while BlobDie is true and stops at FallDelay.
+    private float fallTimer = 0f;
+
     private bool FacingRight = true;
     private bool one;
 
@@ -46,8 +54,17 @@
     {
         if (Blob_Slick.BlobDie)
         {
-            GetComponent<Animator>().SetBool("Fall", true);
-            Stop_Fall.SetActive(false);
+            // The animation and Stop_Fall wait together, so the guard keeps its support until the
+            // fall really starts.
+            if (fallTimer < FallDelay)
+            {
+                fallTimer += Time.deltaTime;
+            }
+            else
+            {
+                GetComponent<Animator>().SetBool("Fall", true);
+                Stop_Fall.SetActive(false);
+            }
         }
         
         // Clearing gTalk2.EndTalk unlocks KLO_Basement_Talk_2, which starts with EndTalk true and
